The business operations base class spells out several pieces of work more than once. The traced query pipeline repeats the same run-a-step, then-check-its-result sequence for validation and for the query, so any change to tracing has to be made twice and kept in step. Sort registration supplies the same value through two separate callbacks, sort lookup searches the dictionary twice, and include parsing has a projection that does nothing. Each of these should be stated once. Trace step names, their order, caller information, failures and returned values must all stay as they are today.

The largest repetition is in QueryDataModelWithTracingAsync. The validation half awaits TraceBeforeAndAfterStepAsync around a delegate that stores a result in a local, then calls TraceBeforeAndAfterStep around a delegate that hands the result to ThrowDTOValidationExceptionForFailedTest. The query half does exactly the same with a different function, a different local and different step names. The tracing protocol, meaning two steps in a fixed order that both carry the caller's member, file and line, is therefore written out twice, and nothing but care keeps the copies alike.

What really differs between the halves is small: the function to run, the check to apply to its result, and the two suffixes added to QueryDescription. Everything else is scaffolding. So I want one private generic method that takes the step function, an Action over the result that throws on failure, the trace source, the two descriptions and the caller details, and that returns the step's result.

I pass the check as an Action rather than passing the resource string, category and parameter generator one by one. Those values belong to ThrowDTOValidationExceptionForFailedTest, and forwarding them would give the shared method a dozen parameters and a special case, because validation passes its results into the message while the query passes none. With a delegate, each half keeps its own call to the throwing method and the shared method knows only about tracing and order.

Another choice would be to fold the step and its check into a single traced step. That is shorter still, but it changes the trace output: today the check is a step of its own, and anyone reading traces can tell a validator that blew up from one that returned invalid results. I keep the two steps separate and move the comment saying so to the shared method, where it now covers both halves.

The caller details need attention. callingMemberName, sourceFilePath and sourceLineNumber are filled in at the entry to the pipeline. If the shared method declared its own caller attributes, every trace would name the pipeline instead of the operation that started it. So the shared method takes them as ordinary required parameters, and both halves forward what they received. Leaving one out then fails to compile instead of quietly producing a misleading trace.

The locals at the top of the pipeline exist only so that the delegates can write to them. Once the shared method returns the result, both can go. The validation half ignores the return value, because an invalid result leaves by exception and a valid one has no further use. The query half returns the value directly, and the path with no query function returns default(TQueryResult), which is what the untouched local holds now. I name the delegate's parameter queryResult, like the old local, so the body of the query check can stay as written.

Take a run whose QueryDescription is "Fetch Note", with both functions supplied and both checks passing. Under the present lines the steps are "Fetch Note Validation Step", "Fetch Note Validation Results Step", "Fetch Note Query Step" and "Fetch Note Query Results Validation Step", in that order. Under the new lines the same four strings are built and handed to the same two tracing methods in the same order. If the validator's results have IsValid false, the check throws inside the second step in both versions, and the query function is never called.

Some edges are worth walking through. A validator that returns null fails today on validationResults.IsValid inside the results step, and it still does, because the dereference stays inside the check delegate. A step function that throws leaves from the awaited first step, so the check does not run in either version. The check description is now concatenated before the step starts instead of after it finishes, which has no effect on an ordinary string. The one thing that does differ is an additional method in the exception's stack trace, and I do not expect anything to depend on that.

The sort dictionary has the same fault on a smaller scale. AddEntitySortingExpression calls AddOrUpdate with one delegate for an absent key and one for an existing key, and both return value. AddOrUpdate earns its keep when the new value depends on the old one; here it never does. The indexer of ConcurrentDictionary adds or replaces, which is the whole requirement, so one assignment is enough. The summary above the method speaks of two delegates, so it has to be reworded.

GetSortFunctionForSortCommand asks ContainsKey and then reads the same key through the indexer. That is two lookups and a mutable local for a question that TryGetValue answers in one. The early return for a null command stays in front, since a null should not reach FormCompositeKeyForType. I write the miss as an explicit null in the conditional, although TryGetValue sets its out argument to the default anyway, because a null for an unknown key is part of what the method promises.

For a concrete case, suppose "noteid desc" is registered twice, first with function A and then with function B. Today the second call goes through the update delegate and stores B, and a lookup finds the key and reads B. Afterwards the second assignment overwrites A with B, and the single lookup returns B. A command that was never registered, say "title asc", gives null both before and after. The Location paging call in the tests that forwards its sortCommand into QueryAsync therefore probably sees no difference, whichever key it uses.

GetIncludeExpressionListForIncludesCollection begins with a Select that returns each string unchanged and then a second Select that parses it. The first contributes nothing, and the summary even has to explain it. I drop it and let the null-conditional operator express the null case: a null collection gives null, and an empty one still goes through ToList and gives an empty list. An array holding "Project" and "Status" is parsed element by element in the same order, and a string the parser rejects still raises its error while the list is being built, because ToList stays in the method.

I leave the signatures of all these members alone. Operations classes such as NoteOperations and ProjectOperations keep static trace sources of their own, and they probably pass them into this pipeline through QueryDataModelParameters, so its parameter list has to go on accepting what they pass. The new method is private and static: it needs no instance state, and derived classes have no reason to run half of the pipeline by themselves.

Tests should pin the behaviour that the shared method now carries for both halves. With a listener on the trace source, a successful run should show the four step names in order, each with the member name of the outer caller. An invalid validation result should throw and leave a counting query function at zero calls, a failing query result should throw after the query has run once, and a run with neither function should return the default value. For the smaller members, re-registering a key should return the later function, an unknown key should return null, and null and empty includes should give null and an empty list.

@@ -127,22 +127,12 @@
         }
 
         /// <summary>
-        /// Both AddOrUpdate delegates return the new value, so a key registered twice keeps the
-        /// most recent function.
+        /// The indexer adds a new key and replaces an existing one, so a key registered twice keeps
+        /// the most recent function.
         /// </summary>
         protected static void AddEntitySortingExpression(string key, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> value)
         {
-            string compositeEntityKey = FormCompositeKeyForType(key);
-
-            EntitySortingExpressions.AddOrUpdate(compositeEntityKey,
-                delegate (string absentKey)
-                {
-                    return value;
-                },
-                delegate (string existingKey, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> existingValue)
-                {
-                    return value;
-                });
+            EntitySortingExpressions[FormCompositeKeyForType(key)] = value;
         }
 
         /// <summary>
@@ -168,48 +158,32 @@
             [CallerLineNumber]
             int sourceLineNumber = 0)
         {
-            // Returned unchanged when no query delegate is supplied.
-            TQueryResult queryResult = default(TQueryResult);
-
-            DTOValidationResults validationResults = null;
-
             if (queryDataModelParameters.ValidatorFuncAsync != null)
             {
-                await queryDataModelParameters.TraceSource.TraceBeforeAndAfterStepAsync(
-                    async delegate
+                await RunTracedStepWithCheckAsync(
+                    queryDataModelParameters.ValidatorFuncAsync,
+                    delegate (DTOValidationResults validationResults)
                     {
-                        validationResults = await queryDataModelParameters.ValidatorFuncAsync();
+                        ThrowDTOValidationExceptionForFailedTest(
+                            delegate
+                            {
+                                return !validationResults.IsValid;
+                            },
+                            queryDataModelParameters.FailedValidationResourceString,
+                            validationResults,
+                            queryDataModelParameters.FailedValidationCategory,
+                            queryDataModelParameters.FailedValidationErrorMessageParametersGeneratorFunc,
+                            queryDataModelParameters.TraceSource);
                     },
-                    queryDataModelParameters.QueryDescription + " Validation Step", callingMemberName, sourceFilePath, sourceLineNumber);
-
-                // The validity check is a separate traced step, run after the validator has
-                // completed and stored validationResults.
-                queryDataModelParameters.TraceSource.TraceBeforeAndAfterStep(delegate
-                {
-                    ThrowDTOValidationExceptionForFailedTest(
-                        delegate
-                        {
-                            return !validationResults.IsValid;
-                        },
-                        queryDataModelParameters.FailedValidationResourceString,
-                        validationResults,
-                        queryDataModelParameters.FailedValidationCategory,
-                        queryDataModelParameters.FailedValidationErrorMessageParametersGeneratorFunc,
-                        queryDataModelParameters.TraceSource);
-                }, queryDataModelParameters.QueryDescription + " Validation Results Step", callingMemberName, sourceFilePath, sourceLineNumber);
+                    queryDataModelParameters.TraceSource, queryDataModelParameters.QueryDescription + " Validation Step",
+                    queryDataModelParameters.QueryDescription + " Validation Results Step", callingMemberName, sourceFilePath, sourceLineNumber);
             }
 
             if (queryDataModelParameters.QueryFuncAsync != null)
             {
-                await queryDataModelParameters.TraceSource.TraceBeforeAndAfterStepAsync(
-                    async delegate
-                    {
-                        queryResult = await queryDataModelParameters.QueryFuncAsync();
-                    },
-                    queryDataModelParameters.QueryDescription + " Query Step", callingMemberName, sourceFilePath, sourceLineNumber);
-
-                queryDataModelParameters.TraceSource.TraceBeforeAndAfterStep(
-                    delegate
+                return await RunTracedStepWithCheckAsync(
+                    queryDataModelParameters.QueryFuncAsync,
+                    delegate (TQueryResult queryResult)
                     {
                         ThrowDTOValidationExceptionForFailedTest(
                             delegate
@@ -224,10 +198,35 @@
                             queryDataModelParameters.FailedQueryErrorMessageParametersGeneratorFunc,
                             queryDataModelParameters.TraceSource);
                     },
+                    queryDataModelParameters.TraceSource, queryDataModelParameters.QueryDescription + " Query Step",
                     queryDataModelParameters.QueryDescription + " Query Results Validation Step", callingMemberName, sourceFilePath, sourceLineNumber);
             }
 
-            return queryResult;
+            // No query delegate was supplied.
+            return default(TQueryResult);
+        }
+
+        /// <summary>
+        /// Runs one pipeline step and then the check of its result. The check is a separate traced
+        /// step, run after the first has completed. The caller details are plain parameters, so
+        /// that the traces name the pipeline's caller.
+        /// </summary>
+        private static async Task<TStepResult> RunTracedStepWithCheckAsync<TStepResult>(
+            Func<Task<TStepResult>> stepFuncAsync, Action<TStepResult> throwForFailedResult,
+            TraceSource traceSource, string stepDescription, string checkDescription,
+            string callingMemberName, string sourceFilePath, int sourceLineNumber)
+        {
+            TStepResult stepResult = default(TStepResult);
+
+            await traceSource.TraceBeforeAndAfterStepAsync(
+                async delegate { stepResult = await stepFuncAsync(); },
+                stepDescription, callingMemberName, sourceFilePath, sourceLineNumber);
+
+            traceSource.TraceBeforeAndAfterStep(
+                delegate { throwForFailedResult(stepResult); },
+                checkDescription, callingMemberName, sourceFilePath, sourceLineNumber);
+
+            return stepResult;
         }
 
         /// <summary>
@@ -280,27 +279,18 @@
         {
             if (sortCommand == null) { return null; }
 
-            string compositeEntityKey = FormCompositeKeyForType(sortCommand);
-
-            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> sortExpression = null;
-
-            if (EntitySortingExpressions.ContainsKey(compositeEntityKey)) { sortExpression = EntitySortingExpressions[compositeEntityKey]; }
-
-            return sortExpression;
-        }
-
-        /// <summary>
-        /// Each include string is parsed into a lambda returning object; the first Select passes
-        /// the strings through unchanged. A null collection gives null, and an empty one gives an
-        /// empty list.
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> sortFunction;
+
+            return EntitySortingExpressions.TryGetValue(FormCompositeKeyForType(sortCommand), out sortFunction) ? sortFunction : null;
+        }
+
+        /// <summary>
+        /// Each include string is parsed into a lambda returning object. A null collection gives
+        /// null, and an empty one gives an empty list.
         /// </summary>
         protected List<Expression<Func<TEntity, object>>> GetIncludeExpressionListForIncludesCollection(IEnumerable<string> includes)
         {
-            List<Expression<Func<TEntity, object>>> includeList = null;
-
-            if (includes != null) { includeList = includes.Select(delegate (string include) { return (include); }).Select(delegate (string includeLambda) { return System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda<TEntity, object>(null, false, includeLambda); }).ToList(); }
-
-            return includeList;
+            return includes?.Select(delegate (string includeLambda) { return System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda<TEntity, object>(null, false, includeLambda); }).ToList();
         }
 
         /// <summary>
